The waste iteration type repeats itself in ways that make it harder to maintain. The rule for ordering and grouping nested waste items is written out twice, once for a document ancestor and once for a waste ancestor, so a correction to one can miss the other. Walking the items is also tangled with deciding how each export order emits its content, and the shared instance carries more plumbing than it needs. Please tidy this so each rule lives in one place. Exported content, its order and the public surface must stay exactly as they are.

The method that obtains the content picks a list of waste items from the ancestor it receives. For a `Documento` it takes the nested items of `ResiduosDeConstrucciónYDemolición`, calculating them first if they are null. For a `ResiduoDeExportación` it takes that item's own `ResiduosAnidados`. Anything else gets a new empty list. The only real difference between the first two cases is where the items come from, yet each one carries the full chain: cast to object, make a list, call `OrdenarYAgruparColecciónDeObjetos`, keep the `ResiduoDeExportación` elements and make a list again.

That repetition is the main weakness. The comment about ordering before filtering sits only in the document case, although the waste case follows the same rule. If someone changes how items are ordered or filtered by type and touches only one of the two lines, top-level items and nested items start to behave differently. Nothing in the code would point that out, because both lines would still compile and both would return plausible lists.

I want the branches to answer only the question of where the items come from, and the ordering step to stand once after them. So the variable declared at the top becomes an `IEnumerable<object>` named `residuosAnidados`, which is what `Cast<object>()` already yields in both cases. After the branches, a single statement turns it into a list, orders and groups it, and keeps the waste items. The comment moves next to that statement, where it is true for both ancestors.

The fallback case needs some care. It would be tidy to give it an empty sequence and let it fall through to the shared statement, but then `OrdenarYAgruparColecciónDeObjetos` would be called for ancestors that never reach it today. It probably copes with an empty list, but I have no reason to depend on that in a change meant to preserve behaviour. Returning from the method at that point is more direct: the present code loops over an empty list and emits nothing, and an early return does the same.

I also considered moving the whole selection into a helper of its own. With the ordering written once, the branches are short enough to read in place, and a helper would mostly add a signature and documentation. A helper for the ordering chain alone would still have to be called from two branches, so it would hide the repetition without removing it.

The second tangle is inside the loop. Once an item meets the conditions, another loop goes through the orders, tests whether each is an `OrdenDeInserciónDePárrafo` or an `OrdenDeIteración`, and calls the matching `ObtenerContenido`, with a pragma pair around the obsolete call. This sits deep in the nesting and interrupts the part that explains how items are walked and recorded. I move it to a private method that receives the orders, the item, the document part, the content list by reference and the font. The two type tests stay separate, since only one of the calls is marked obsolete and I don't want to widen the suppression or assume a common base method.

The third piece is `InstanciaÚnica`, which has a private field and two accessors that only read and write it. An auto-implemented property says the same in one line, and the region that held nothing but that field goes away. I keep the private setter so that whatever assigns the instance inside the class still compiles. The iteration order and the base iteration class both read `InstanciaÚnica` by name, and they keep getting the same type through the same public getter.

As an example, take a `Documento` whose calculated waste has nested items A and B, with settings that put B first. Today the document branch builds the object list of A and B, orders it and loops over B, then A. With the new lines the branch only yields A and B, and the shared statement orders them into B, then A. If the ancestor is instead an item A with a single nested item A1, both versions pass a one-element list to the ordering step and loop over A1. If the ancestor is a plain string, the present code loops over zero elements, while the new code returns before ordering, and the content list is untouched either way.

Evaluation timing deserves a check, because `Cast<object>()` can be lazy. The shared statement calls `ToList()` on it straight after the branches, so the items are still copied before ordering and well before any content is emitted. The result is also made into a list before the loop, as now, so iteration never runs over the live nested collection. The missing-waste calculation stays ahead of reading the nested items.

A test should pin down the order of emitted content for a document ancestor and for a waste ancestor under the same ordering settings, since those two paths now share one statement. It should also cover an ancestor of an unrelated type, expecting the content list to come back unchanged, and an item with a paragraph order followed by a nested iteration order, expecting their content in that sequence. None of this needs new expectations: the same assertions should hold before and after the work.

@@ -45,19 +45,9 @@
 
         #endregion Constructores
 
-        #region Campos
-
-        private static ResiduoDeOrdenDeIteración instanciaÚnica;
-
-        #endregion Campos
-
         #region Propiedades
 
-        public static ResiduoDeOrdenDeIteración InstanciaÚnica
-        {
-            get { return instanciaÚnica; }
-            private set { instanciaÚnica = value; }
-        }
+        public static ResiduoDeOrdenDeIteración InstanciaÚnica { get; private set; }
 
         /// <summary>
         /// Obtiene el nombre del elemento de iteración.
@@ -102,7 +92,7 @@
         /// <param name="ordenDeIteración">Orden de iteración que está obteniendo el contenido en este momento</param>
         public void ObtenerContenido(object ancestroInicial, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, DocumentFormat.OpenXml.Packaging.MainDocumentPart documentoEnProceso, ref List<DocumentFormat.OpenXml.OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
-            IList<ResiduoDeExportación> residuosAIterar;
+            IEnumerable<object> residuosAnidados;
 
             // A Documento ancestor starts from the top-level waste collection, computed on demand
             // the first time it is missing; a waste ancestor walks its own nested items; any other
@@ -112,14 +102,16 @@
                 if (ancestroDocumento.ResiduosDeConstrucciónYDemolición == null)
                     ancestroDocumento.CalcularResiduosDeExportación();
 
-                // Items are ordered and grouped by the iteration order's settings before
-                // filtering, so conditions and output follow that order.
-                residuosAIterar = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, ancestroDocumento.ResiduosDeConstrucciónYDemolición.ResiduosAnidados.Cast<object>().ToList()).OfType<ResiduoDeExportación>().ToList();
+                residuosAnidados = ancestroDocumento.ResiduosDeConstrucciónYDemolición.ResiduosAnidados.Cast<object>();
             }
             else if (ancestroInicial is ResiduoDeExportación ancestroResiduo)
-                residuosAIterar = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, ancestroResiduo.ResiduosAnidados.Cast<object>().ToList()).OfType<ResiduoDeExportación>().ToList();
+                residuosAnidados = ancestroResiduo.ResiduosAnidados.Cast<object>();
             else
-                residuosAIterar = new List<ResiduoDeExportación>();
+                return;
+
+            // Items are ordered and grouped by the iteration order's settings before filtering,
+            // so conditions and output follow that order.
+            var residuosAIterar = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, residuosAnidados.ToList()).OfType<ResiduoDeExportación>().ToList();
 
             foreach (var unResiduo in residuosAIterar)
             {
@@ -127,15 +119,7 @@
                 // because recursion happens only inside this branch.
                 if (CumpleCondiciones(condiciones, unResiduo))
                 {
-                    foreach (var unaOrden in órdenes)
-                    {
-                        if (unaOrden is OrdenDeInserciónDePárrafo ordenDeInserciónEnIteración)
-#pragma warning disable CS0618 // El tipo o el miembro están obsoletos
-                            ordenDeInserciónEnIteración.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, unResiduo);
-#pragma warning restore CS0618 // El tipo o el miembro están obsoletos
-                        else if (unaOrden is OrdenDeIteración ordenDeIteraciónEnIteración)
-                            ordenDeIteraciónEnIteración.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, unResiduo);
-                    }
+                    ObtenerContenidoDeÓrdenes(órdenes, unResiduo, documentoEnProceso, ref contenido, fuentePersonalizada);
 
                     // The item is recorded as processed after its own content is emitted and
                     // before its children are visited.
@@ -150,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene el contenido de cada una de las órdenes para un residuo concreto
+        /// </summary>
+        /// <param name="órdenes">Colección de órdenes que se aplicarán al residuo</param>
+        /// <param name="residuo">Residuo del que se obtendrá el contenido</param>
+        /// <param name="documentoEnProceso">Documento de Word que se está procesando en este momento</param>
+        /// <param name="contenido">Colección de OpenXmlElement que se modificará</param>
+        /// <param name="fuentePersonalizada">Fuente seleccionada</param>
+        private static void ObtenerContenidoDeÓrdenes(IEnumerable<OrdenDeExportaciónBase> órdenes, ResiduoDeExportación residuo, DocumentFormat.OpenXml.Packaging.MainDocumentPart documentoEnProceso, ref List<DocumentFormat.OpenXml.OpenXmlElement> contenido, string fuentePersonalizada)
+        {
+            foreach (var unaOrden in órdenes)
+            {
+                if (unaOrden is OrdenDeInserciónDePárrafo ordenDeInserción)
+#pragma warning disable CS0618 // El tipo o el miembro están obsoletos
+                    ordenDeInserción.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, residuo);
+#pragma warning restore CS0618 // El tipo o el miembro están obsoletos
+                else if (unaOrden is OrdenDeIteración ordenDeIteraciónAnidada)
+                    ordenDeIteraciónAnidada.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, residuo);
+            }
+        }
+
         public override string ToString()
         {
             return $"{Utilities.Recursos.Resources.MAMBAlibrary_Constantes_TipoDeObjetoDeOrdenDeIteración}: {Nombre}";
